The document kind tables only work in one direction. With a kind's code a caller can fetch its sigla or its name, but with a sigla or a name typed by a person or taken from a spreadsheet there is no way back to the code, and names come out padded with spaces to a fixed width.

Make it possible to go from a code, sigla or name to the code, and to get one kind's name without padding. Letter case, accents, outer spaces and a missing leading zero should not matter. Unknown text should give null, not an exception. The existing tables must stay as they are.

The document kinds live in two dictionaries that share their keys: one maps a code to a name, the other maps the same code to a sigla. Both are keyed by code, so they answer only the question "what is kind 18 called". The opposite question, "which kind is BP", has no answer here, and a caller who needs it has to walk the dictionary by hand. The names add a second obstacle, because their own comment says they are right-padded with spaces to a 30-character width, so a plain equality test against a typed name fails for any name shorter than that.

The two tables themselves should not move. The API layout class keeps an instance of this class and returns the dictionaries directly, so whatever I change in their values reaches its callers. The fixed width is probably wanted by some consumer that prints or writes the name in a column, which is one more reason to leave the padding alone and trim only in what I add. The new lookups are therefore separate public methods next to the tables, and the overrides keep their signatures and rows.

For the way back to the code I want one method that accepts any of the three texts, not one method per text. Someone importing a list rarely knows whether a column holds codes, siglas or names, and the three sets do not get in each other's way: codes are digits, siglas are two or three letters, and names are longer. ObterCodigoDaEspecieDeDocumento tries the code first, then the sigla, then the name, and returns the first match.

I considered adding a third dictionary keyed by sigla. It would be fifteen more rows to keep in step with the existing ones, and it would still not cover names. Searching the tables that already exist means a new kind added to both is found by the new lookup without further work. The cost is that each call builds the tables it searches, since the header comment says every table is built anew on each call. With fifteen rows that is negligible, and it keeps the class free of shared state.

The comparison needs some care. Names in Portuguese carry accents and cedillas, and text from other systems often arrives without them, so I compare with the invariant culture, ignoring case and nonspacing marks. That lets SERVICO match SERVIÇO without a separate normalising step. The stored value is trimmed at its end before the comparison and the incoming text is trimmed at both ends, so padding on either side stops mattering. I use the invariant culture so that the server's regional settings do not decide whether a kind is found.

Codes get one concession: a spreadsheet tends to turn 01 into 1, so I pad the text on the left with zeros to two characters before looking for it as a key. This does no harm to the other texts, because a sigla already has at least two letters and PadLeft leaves anything that long untouched. A longer form such as 001 is not accepted; shortening codes would be guessing at what the sender meant.

Take the input " bp ". Today the sigla table offers only the row from 18 to BP, so asking it for the key " bp " finds nothing. With the new method the text is trimmed to "bp", "bp" is not a code, and the sigla search matches BP and returns "18". For the name, the names table holds BOLETO DE PROPOSTA under 18 followed by twelve spaces; ObterNomeDaEspecieDeDocumento given "18" returns just those eighteen characters. It resolves its argument through the same method, so "bp" gives the same name.

Text that matches nothing, as well as null or blank text, returns null from both methods. An import has to be able to report a bad row and carry on, and indexing a dictionary with an unknown key would throw instead. I do not fall back to 99, even though its sigla is DIV: silently turning a misspelt kind into the catch-all would hide the mistake and could register a slip under the wrong kind. A caller who wants that default can choose it on seeing null.

Tests should feed every key, every sigla and every name from the two tables into the code lookup and expect the same key back, which also guards against two kinds ever sharing a text. Beyond that they should pin "1" giving "01", a lower-case sigla, a name without its accents, and null for an empty string, for null and for "001". One more check should confirm that the names table still returns values 30 characters wide, while the single-name lookup returns none ending in a space.

@@ -2,8 +2,11 @@
  * Lookup tables for FitBank: one API occurrence, fifteen document kinds with names and matching
  * short codes, and one remittance action. Every table is built anew on each call, so a caller's
  * changes to a result are not kept; BancoFitBankCobApiLayout forwards its lookups here.
+ * Two further lookups deal with one document kind at a time: its code, found from the code, sigla
+ * or name, and its name without padding. Both search the tables below and keep no data of their own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoFitBank
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Names are right-padded with spaces to a 30-character width; the keys are the same
-        /// fifteen codes the sigla table uses.
+        /// fifteen codes the sigla table uses. For one name without the padding, use
+        /// ObterNomeDaEspecieDeDocumento.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
@@ -43,6 +47,19 @@
                 { "18", "BOLETO DE PROPOSTA            "},
                 { "99", "DIVERSOS                      "},                
             };
+        }
+
+        /// <summary>
+        /// Name of one document kind without the padding, e.g. '18' to 'BOLETO DE PROPOSTA'.
+        /// Takes the same texts as ObterCodigoDaEspecieDeDocumento; null when none matches.
+        /// </summary>
+        public string ObterNomeDaEspecieDeDocumento(string texto)
+        {
+            string codigo = ObterCodigoDaEspecieDeDocumento(texto);
+            if (codigo == null)
+                return null;
+
+            return ObterEspeciesDeDocumentos()[codigo].TrimEnd();
         }
 
         /// <summary>
@@ -70,6 +87,25 @@
                 { "99", "DIV" },
             };
         }
+
+        /// <summary>
+        /// Code of the document kind that a text stands for, be it the code, the sigla or the name:
+        /// '18', 'bp' and 'Boleto de proposta' all give '18', and '1' is read as '01'.
+        /// Null when the text is blank or matches no kind.
+        /// </summary>
+        public string ObterCodigoDaEspecieDeDocumento(string texto)
+        {
+            string procurado = texto?.Trim();
+            if (string.IsNullOrEmpty(procurado))
+                return null;
+
+            string codigo = procurado.PadLeft(2, '0');
+            if (ObterSiglaEspeciesDeDocumentos().ContainsKey(codigo))
+                return codigo;
+
+            return ProcurarCodigo(ObterSiglaEspeciesDeDocumentos(), procurado)
+                ?? ProcurarCodigo(ObterEspeciesDeDocumentos(), procurado);
+        }
         
         /// <summary>
         /// A single action, '01', for registering slips through the API, since the remittance
@@ -82,5 +118,22 @@
                 {"01", "API Registro de Boletos"}
             };
         }
+
+        /// <summary>
+        /// Key of the first row whose value equals the text, ignoring padding, case and accents
+        /// ('SERVICO' equals 'SERVIÇO'); null when there is none.
+        /// </summary>
+        private static string ProcurarCodigo(Dictionary<string, string> tabela, string procurado)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (KeyValuePair<string, string> linha in tabela)
+            {
+                if (string.Compare(linha.Value.TrimEnd(), procurado, CultureInfo.InvariantCulture, opcoes) == 0)
+                    return linha.Key;
+            }
+
+            return null;
+        }
     }
 }
